Hols can only step through its entries one at a time. The toolbar buttons and the P and N keys move to the previous or next entry and wrap at either end, so with several entries the user has to press repeatedly to reach a particular one. Pressing a digit key 1 to 9 should jump straight to that entry, counted from one. A number with no entry should leave the display alone and give an audible hint. The status bar should also show which entry is on screen and how many there are, so the numbers make sense.

Today the form's keyboard handling lives in FrmHols_KeyPress. Escape closes the form, and a switch on e.KeyChar maps S to the settings screen, P and N to SwitchSettingsPrev and SwitchSettingsNext, and D to the message box. Any other character falls out of the switch and does nothing. SwitchSettingsNext and SwitchSettingsPrev only move Settings.ScreenToShow by one, wrap at the ends, and then call GetSettings to redraw. With three entries, going from the first to the third takes two presses of N, or one press of P relying on the wrap. As the list grows that gets tedious. Nothing on screen tells the user which position the current entry holds either, because the status bar shows only the date, the time and "Hello" followed by the entry's Name.

I want the digit keys 1 to 9 to select an entry directly. The natural place is a default branch in the existing switch, so the current cases keep their meaning. Converting the character with e.KeyChar - '1' gives a zero-based index that matches Settings.Screen. Only '1' through '9' are accepted. '0' would be ambiguous and is left alone, and the Escape character is nowhere near that range, so the close path is untouched. Because KeyPreview is set, the digits reach the form whichever control has focus, just as the letter keys already do.

The selection itself belongs in a small method next to SwitchSettingsNext and SwitchSettingsPrev, taking the index and ending with the same GetSettings call. I considered rewriting Next and Prev on top of it with modular arithmetic. That would change how they behave if ScreenToShow were ever out of range, because today they only compare against 0 and Count - 1. The request does not ask for that, so I leave them exactly as they are.

The range check is the main edge case. The list can have fewer than nine entries, and FrmOptions and FrmSettings can add or remove entries while the form runs. The index is therefore compared against Settings.Screen.Count at the moment of the key press, never against a fixed limit. A digit past the last entry must not touch ScreenToShow. If it did, the next DisplayText would index past the end of the list, and the timer calls DisplayText every second. For that case I play System.Media.SystemSounds.Beep, which is in the standard library and needs no new import when written fully qualified. It lets the user know the key was seen without popping up a dialog. Pressing the number of the entry already shown simply refreshes it through GetSettings, the same as any other switch.

For the position display I append " (n of m)" to the status bar text in DisplayText, with n being ScreenToShow + 1 and m being Screen.Count. That line runs on every timer tick, so the counter stays right after the settings dialogs change the list. The existing date, time and "Hello Name" text stays in front, unchanged, and the position comes after it. The comment above that line gets a note on why the position is there.

Some examples, with three entries and the first one showing. Today, pressing '3' does nothing, and the status bar ends with "Hello " followed by the first entry's name. With the change, '3' gives index 2, ScreenToShow becomes 2, the third entry's text and picture are drawn, and the status bar ends with its name followed by " (3 of 3)". Pressing '5' in the same state gives index 4. Since 4 is not less than 3, the method beeps and returns, ScreenToShow stays at 0, and nothing is redrawn.

Nothing that other code relies on changes. Settings, DadDate, ScreenToShow and the Screen list keep their names and meaning. The new method is private and only touches ScreenToShow, the same way Next and Prev do. The summary comment on FrmHols_KeyPress is extended to mention the digit keys, so it still describes what the handler does.

A test should send '2' to the form with the two default entries and check that ScreenToShow becomes 1 and the status bar ends with "(2 of 2)". Another test should send '9' and check that ScreenToShow does not change. A third should remove an entry through the options dialog and confirm that the digit for the removed position is refused.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Some key functions like ESC is close
+        /// Some key functions like ESC is close, and the digits 1 to 9 jump straight to that entry
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,6 +102,15 @@
                         , MessageBoxButtons.OK
                         , MessageBoxIcon.Information);
                     break;
+
+                default:
+                    // Digits 1 to 9 jump straight to that entry, counted from 1 as shown in the
+                    // status bar.
+                    if (e.KeyChar >= '1' && e.KeyChar <= '9')
+                    {
+                        SwitchSettingsTo(e.KeyChar - '1');
+                    }
+                    break;
             }
         }
 
@@ -350,6 +359,25 @@
                 Settings.ScreenToShow--;
             }
 
+            GetSettings();
+        }
+
+        /// <summary>
+        /// Switches the settings to the entry at the given position
+        /// </summary>
+        /// <param name="index">Zero based position of the entry in the list</param>
+        private void SwitchSettingsTo(int index)
+        {
+            // The list may have fewer entries than the key pressed, and the dialogs can change its
+            // length, so the position is checked against the current count. A position with no
+            // entry is refused with a beep and the current entry stays.
+            if (index < 0 || index >= Settings.Screen.Count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            Settings.ScreenToShow = index;
             GetSettings();
         }
 
@@ -425,8 +453,10 @@
                     shown?.Dispose();
             }
 
-            // Updated every tick, whatever the second value.
-            this.StatusBarBottom.Text = System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + " Hello " + Settings.Screen[Settings.ScreenToShow].Name;
+            // Updated every tick, whatever the second value. The position shown at the end, counted
+            // from 1, matches the digit key that selects the entry.
+            this.StatusBarBottom.Text = System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + " Hello " + Settings.Screen[Settings.ScreenToShow].Name
+                + " (" + (Settings.ScreenToShow + 1) + " of " + Settings.Screen.Count + ")";
         }
 
         /// <summary>
